Data source callbacks that run immediately always go through whichever form opened first, even when the data source belongs to a window on another UI thread. Let the creator choose the control whose message loop receives them. Existing construction must behave as it does today.

Execute looks only at Application.OpenForms. With at least one form open it posts to OpenForms[0], and otherwise it calls the handler inline. That is fine for a program with one UI thread, but the first open form has no real connection to the data source. If a splash form or a main window runs on one thread and the grid using the data lives on another, the callback lands on the wrong thread. The context has no way to be told better, because its only constructor takes nothing.

The fix is an optional owner control supplied at construction. I prefer that to searching OpenForms for a better candidate, since nothing in that collection says which form the data source serves. A captured SynchronizationContext would be another route, but posting through a control's BeginInvoke is already how this method works. BaseDataSource creates the context without arguments, so the parameterless constructor stays and simply means no owner.

The owner may not have a handle yet, or may have lost it on disposal, and BeginInvoke throws in that state. So I use the owner only while IsHandleCreated is true and otherwise fall back to the present rule. Take form A opened first and an owner on form B with its handle created: today the handler is posted to A, and afterwards it is posted to B. With a null owner and A open it still goes to A, and with no owner and no forms it still runs inline. A handle destroyed between the check and the post can still make BeginInvoke throw; the open form path has the same kind of gap, so I leave it.

EnqueueAction goes through Execute, so it follows the owner too. ExecuteDelayed relies on its timers rather than a form, so I leave it alone. The header comment describes the first form rule and has to mention the owner. Tests should pin down an owner on a second UI thread, an owner without a handle falling back to the first form, and the parameterless case.

@@ -1,6 +1,7 @@
 /*
  * Runs data source callbacks through the Windows Forms message loop. Execute posts each one
- * through the first open form's BeginInvoke, or runs it inline when no form is open, and
+ * through the owner control's BeginInvoke while that control has a handle, otherwise through the
+ * first open form's BeginInvoke, or runs it inline when no form is open either, and
  * EnqueueAction goes through Execute. ExecuteDelayed reuses pooled Timers whose in-use flags share
  * one lock.
  */
@@ -20,13 +21,27 @@
 		private List<bool> _inUse = new List<bool>();
 		private object _timersLock = new object();
 
+		private readonly Control _owner;
+
+		/// <summary>
+		/// Creates a context that posts callbacks to the thread of the given control. While the control
+		/// is null or has no handle, the first open form is used instead.
+		/// </summary>
+		public WFDispatcherDataSourceExecutionContext(Control owner)
+		{
+			_owner = owner;
+		}
+
 		public WFDispatcherDataSourceExecutionContext()
+			: this(null)
 		{
 		}
 
 		public void Execute(DataSourceExecutionContextExecuteCallback handler)
 		{
-			if (Application.OpenForms.Count > 0)
+			if (_owner != null && _owner.IsHandleCreated)
+				_owner.BeginInvoke(new Action(handler));
+			else if (Application.OpenForms.Count > 0)
 				Application.OpenForms[0].BeginInvoke(new Action(handler));
 			else
 				handler();
